When glass cannot be extended into a window, because composition is off, the window has not been shown yet, or the system call fails, ExtendGlassFrame still leaves a transparent background behind. With no glass beneath it, the window probably ends up dark or unreadable. A window whose frame was not extended should keep the background it had. Results and exceptions should stay as they are.

The overload that takes a Window assigns Brushes.Transparent to window.Background and only then calls the handle overload. Its own summary admits this: the background goes transparent before the composition checks and before the zero-handle check. So whatever the handle overload reports, the window has already lost its brush. The handle overload has a smaller version of the same problem. It sets CompositionTarget.BackgroundColor to Transparent and then calls DwmExtendFrameIntoClientArea, which raises an exception on a failing HRESULT that nothing here catches.

Take a shown window with a white Background and a margin of 8, 28, 8, 8 while composition is off. Today the call returns false, yet Background is now Transparent, so a caller that treats false as "carry on without glass" gets a window with nothing painted behind its content. With the new order the call still returns false and Background is still white. If the window has not been shown and composition is on, the handle is zero: today InvalidOperationException arrives with the brush already replaced, and afterwards the same exception arrives with the brush intact.

I make the transparent backgrounds the last step in both overloads, each set only once the frame has been extended. The other way would be to remember the old brush and put it back on failure, but that is worse for WPF. Background may come from a style or a binding, and writing a saved value back would leave a local value that overrides the style or replaces the binding. Not assigning until success avoids that entirely and needs no cleanup on the exception paths. I also don't want to repeat the composition check in the Window overload, since the handle overload already reports the outcome through its return value.

One detail in the handle overload needs care. Today a handle with no HwndSource behind it fails on the CompositionTarget access, before the native call. If I simply moved the colour assignment down, that failure would come after the frame had been extended. So I fetch the composition target first and keep it in a local, which leaves that failure where it is now. The margins are still built in the same way, and a failing HRESULT still reaches the caller; it just no longer leaves a transparent render background. On success both backgrounds end up transparent, as they do today. The summary on the Window overload describes the old order, so it has to change too.

A test should pin down that a false result leaves window.Background as the same brush instance, that a window not yet shown keeps its brush whether the call throws or returns false, and that a true result still gives a transparent Background and a transparent composition colour. The failing native call is hard to provoke without a seam, so that path probably has to be checked by reading. Anyone who relied on the background turning transparent even after a false result would notice the difference, but that is exactly the behaviour being corrected.

@@ -201,15 +201,19 @@
                    "The Window must be shown before extending glass.");
             }
 
-            HwndSource mainWindowSrc = HwndSource.FromHwnd(hwnd);
+            // Looked up before the native call, so that a handle without a WPF source fails while
+            // the frame is still untouched.
+            HwndTarget compositionTarget = HwndSource.FromHwnd(hwnd).CompositionTarget;
+
+            // The Thickness values are truncated to ints, so a left margin of 8.6 becomes 8.
+            MARGINS margins = new MARGINS(margin);
+            // A failing HRESULT raises an exception here, and this method does not catch it; the
+            // render background has not been changed at this point.
+            DwmExtendFrameIntoClientArea(hwnd, ref margins);
+
             // Clearing the composition background to transparent lets DWM's glass show through the
             // extended margins instead of the default opaque fill.
-            mainWindowSrc.CompositionTarget.BackgroundColor = System.Windows.Media.Colors.Transparent;
-
-            // The Thickness values are truncated to ints, so a left margin of 8.6 becomes 8.
-            MARGINS margins = new MARGINS(margin);
-            // A failing HRESULT raises an exception here, and this method does not catch it.
-            DwmExtendFrameIntoClientArea(hwnd, ref margins);
+            compositionTarget.BackgroundColor = System.Windows.Media.Colors.Transparent;
 
             return true;
         }
@@ -279,17 +283,22 @@
         /// <summary>
         /// The handle stays zero until the window has been shown, and the IntPtr overload then
         /// throws, but only after the composition checks pass; the WPF background is made
-        /// transparent before any of these checks.
+        /// transparent only once the frame has been extended, so a window without glass keeps its
+        /// own background.
         /// </summary>
         public static bool ExtendGlassFrame(Window window, Thickness margin)
         {
             IntPtr hwnd = new WindowInteropHelper(window).Handle;
 
-            //Set the background to transparent fromm WPF.
+            // Without glass behind it a transparent background has nothing to show, so leave the
+            // window's own brush, style or binding in place.
+            if (!ExtendGlassFrame(hwnd, margin))
+                return false;
+
+            //Set the background to transparent from WPF.
             window.Background = System.Windows.Media.Brushes.Transparent;
 
-            return ExtendGlassFrame(hwnd, margin);
-
+            return true;
         }
 
         /// <summary>
